The export of an AI assistant thread mapping states its rules several times over. The condition for leaving out an optional attribute is written twice, once for the thread id and once for the last response id. The common text form of the Uuid, Ouid and Cuid is kept only by three separate conversions whose comments point at one another. The documentation of those three methods also describes a writer parameter they do not have. State each rule in one place and correct the documentation. The exported XMI must stay exactly as it is today.

Two rules in this export exist in more than one copy. The first says when an optional attribute is missing from the file: the context excludes the property, or the value is null. ApiAssistantThreadId and LastResponseId each spell out that condition in full, and the comment on the second says it follows the same rule as the thread id. A comment of that kind is a sign that the code itself does not express the link.

The second rule is that Uuid, Ouid and Cuid go out in one textual form. Each getter calls XmlConvert.ToString for itself and carries its own comment, and two of those comments refer back to the other identifiers. Anyone changing one of the three has to notice the remark and then find the others. The behaviour is correct today, so this is purely about making the agreement between the copies structural.

The optional attributes have a further repetition inside each copy. The property name appears as a string twice, once for the question to the context and once for the attribute being written. Those two strings have to match for the exclusion to concern the attribute it is meant for. A private method that takes the name once removes that chance of drift. I call it WriteOptionalAttribute and give it the name, the value, the writer and the context, so each use becomes a single line.

It has to be an instance method. ExportProperty is called here without a qualifier and I see nothing that says it is static, so a static helper might not compile. I keep the order of the two tests as well: the context is asked first and the null check follows. That way ExportProperty is called exactly as often as now, whatever it does internally.

One small difference comes with passing the value as an argument. Today entity.LastResponseId is read only after ExportProperty has returned true, and then read a second time for the write. Afterwards it is read exactly once, even when the property is excluded. For an ordinary property this changes nothing. These are probably plain string properties, but it is worth a glance at the entity to confirm that neither getter does work on access.

Take a mapping whose ApiAssistantThreadId is "thread_42" with a context that includes the property. The present condition is true and the writer gets ApiAssistantThreadId="thread_42"; the new method receives the same name and value and writes the same attribute. With null, the second half of the condition fails in both versions and nothing is written. With an empty string both versions write an empty attribute, because the test is against null only. I deliberately do not switch to string.IsNullOrEmpty, since that would change the file format.

For the identifiers I add FormatIdentifier, which takes a Guid and returns the XmlConvert form. Wrapping a single library call looks thin at first, but the parameter type earns its place. XmlConvert.ToString has overloads for many types, so a getter calling it directly would go on compiling if one property changed to, say, a long, and its text would quietly stop matching the others. With a Guid parameter such a change fails at compile time. The existing comments already describe the Guid form and a shared parser, so the signature says what the prose says now.

A Uuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back from GetUuid as that same lower-case hyphenated text before and after, because the same overload still does the conversion. An empty Guid still comes back as the all-zero text; neither version treats it specially, and the helper should not begin to. The only new requirement is an import of System for the Guid type.

I considered sending ContextElementUuid through the same helper, since it is a Guid too. I leave it alone because it names the element the mapping belongs to, it is not one of the mapping's own identifiers, and its comment explains a different point, namely that it is always written. AiAssistantId and DatabaseUserId also stay with their direct calls: their comment calls them plain id values and does not say they are Guids, so folding them in would rest on a guess.

A table of attribute names and value accessors that a loop walks through would be the more ambitious route. For two optional strings it costs more to read than it saves, and the mandatory attributes sit between them, so the loop would either reorder the output or have to cover every attribute. Two direct calls at the present positions keep the attribute order with no extra machinery.

The documentation of the three getters belongs to the same clean-up. Each block is a copy of the others, and each describes a writer although the methods take only an entity and a context. I drop that tag and reword the summary and return text, which currently speak of the identifier of an identifier. The explanation of the textual form moves to the method that produces it, and the reason for omitting an attribute moves to the method that decides it. No public signature changes, and the class can still be constructed as before, which matters because ExportContext holds an instance of this exporter in a property.

A test should pin down the output, not the helpers. Exporting a mapping with both optional strings set should give the attributes in today's order. Setting each string to null in turn, and excluding each property through the context, should remove only that attribute, while an empty string should still appear as an empty attribute. For the identifiers, reading the result of each getter with XmlConvert.ToGuid should return the entity's own value, with three distinct Guids so that a getter passing the wrong property is caught.

@@ -1,5 +1,6 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
@@ -25,12 +26,7 @@
             // The Guid is always written, even when it is empty, so every exported mapping carries
             // the element it belongs to.
             writer.WriteAttributeString("ContextElementUuid", XmlConvert.ToString(entity.ContextElementUuid));
-            // Optional attribute: it is left out when the context excludes it or the thread id is
-            // null, so an importer has to accept its absence.
-            if (ExportProperty("ApiAssistantThreadId", context) && entity.ApiAssistantThreadId != null)
-            {
-                writer.WriteAttributeString("ApiAssistantThreadId", entity.ApiAssistantThreadId);
-            }
+            WriteOptionalAttribute("ApiAssistantThreadId", entity.ApiAssistantThreadId, writer, context);
             // Utc mode converts the time to UTC and writes a trailing Z, so local and unspecified
             // kinds end up in one form and the value reads back unambiguously.
             writer.WriteAttributeString("LastThreadAccessDateTime", XmlConvert.ToString(entity.LastThreadAccessDateTime, XmlDateTimeSerializationMode.Utc));
@@ -38,12 +34,7 @@
             // references, so WriteXmiReferenceAttributes has nothing to write for this type.
             writer.WriteAttributeString("AiAssistantId", XmlConvert.ToString(entity.AiAssistantId));
             writer.WriteAttributeString("DatabaseUserId", XmlConvert.ToString(entity.DatabaseUserId));
-            // Same rule as the thread id: null or excluded means the attribute is omitted, not
-            // written empty.
-            if (ExportProperty("LastResponseId", context) && entity.LastResponseId != null)
-            {
-                writer.WriteAttributeString("LastResponseId", entity.LastResponseId);
-            }
+            WriteOptionalAttribute("LastResponseId", entity.LastResponseId, writer, context);
         }
 
 
@@ -122,44 +113,69 @@
         }
 
         /// <summary>
-        /// Returns the identifier of the AiAssistantThreadIdMapping entity's Uuid.
+        /// Returns the Uuid of the mapping in its exported form.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <param name="writer">The writer.</param>
         /// <param name="context">The context.</param>
-        /// <returns>AiAssistantThreadIdMapping' Uuid.</returns>
+        /// <returns>The Uuid of the mapping.</returns>
         public override string GetUuid(AiAssistantThreadIdMapping entity, ExportContext context)
         {
-            // XmlConvert gives the culture-independent Guid form that XmlConvert.ToGuid reads back
-            // on import.
-            return XmlConvert.ToString(entity.Uuid);
+            return FormatIdentifier(entity.Uuid);
         }
 
         /// <summary>
-        /// Returns the identifier of the AiAssistantThreadIdMapping entity's Ouid.
+        /// Returns the Ouid of the mapping in its exported form.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <param name="writer">The writer.</param>
         /// <param name="context">The context.</param>
-        /// <returns>AiAssistantThreadIdMapping' Ouid.</returns>
+        /// <returns>The Ouid of the mapping.</returns>
         public override string GetOuid(AiAssistantThreadIdMapping entity, ExportContext context)
         {
-            // Written in the same XmlConvert form as the Uuid so that both are read back by the
-            // same parser.
-            return XmlConvert.ToString(entity.Ouid);
+            return FormatIdentifier(entity.Ouid);
         }
 
         /// <summary>
-        /// Returns the identifier of the AiAssistantThreadIdMapping entity's Cuid.
+        /// Returns the Cuid of the mapping in its exported form.
         /// </summary>
         /// <param name="entity">The entity.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The Cuid of the mapping.</returns>
+        public override string GetCuid(AiAssistantThreadIdMapping entity, ExportContext context)
+        {
+            return FormatIdentifier(entity.Cuid);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an attribute that may be missing from the XMI file. It is left out, not written
+        /// empty, when the context excludes the property or the value is null, so an importer has
+        /// to accept its absence.
+        /// </summary>
+        /// <param name="name">The name of the property, which is also the name of the attribute.</param>
+        /// <param name="value">The value, which may be null.</param>
         /// <param name="writer">The writer.</param>
         /// <param name="context">The context.</param>
-        /// <returns>AiAssistantThreadIdMapping' Cuid.</returns>
-        public override string GetCuid(AiAssistantThreadIdMapping entity, ExportContext context)
+        private void WriteOptionalAttribute(string name, string value, XmlWriter writer, ExportContext context)
         {
-            // The Cuid is written in the same form as the Uuid and Ouid.
-            return XmlConvert.ToString(entity.Cuid);
+            if (ExportProperty(name, context) && value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats one of the mapping's own identifiers (Uuid, Ouid or Cuid). XmlConvert gives the
+        /// culture-independent Guid form that XmlConvert.ToGuid reads back on import, and all three
+        /// identifiers share it so that the same parser can read them.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>The identifier in its exported form.</returns>
+        private static string FormatIdentifier(Guid identifier)
+        {
+            return XmlConvert.ToString(identifier);
         }
 
         #endregion
